When a flow definition lists the same FunIdentifier more than once, the step builders fail in a confusing way. Goto by id, and Recur and Suspend when a step has no Descriptor of its own, all surface the bare LINQ InvalidOperationException. That exception names neither the id nor the definition problem. A missing id, by contrast, gets a clear ArgumentException naming the id. Authors of malformed definitions need the same kind of readable error for duplicates. All three builders should report both cases consistently instead of each repeating its own lookup and check.

Three builders in this class resolve a descriptor from the flow definition: Goto with a string id, Recur, and Suspend. Recur and Suspend only search when the step's own Descriptor is null. Each one runs its own copy of the same lookup, context.Definition.Funs.SingleOrDefault on FunIdentifier, and then its own null check that throws ArgumentException with the "无找到相关描述" message. The header comment says outright that a duplicated id throws InvalidOperationException. That is an accident of using SingleOrDefault, not a choice. The caller gets "Sequence contains more than one matching element" with no id in it.

A concrete case shows the gap. Take a definition with two descriptors whose FunIdentifier is "approve". Today Goto(context, "approve") throws InvalidOperationException from inside LINQ. Goto(context, "reject"), with no such descriptor, throws ArgumentException with the message "当前FunId=reject，但是工作流定义中无找到相关描述！". Both are the same kind of mistake, a definition that does not map the id to exactly one step, yet they come out as unrelated exception types. Only one of them says which id is at fault.

I want one private resolver that all three builders share. It filters Funs by FunIdentifier into a list and checks the count. With zero matches it throws exactly the ArgumentException text used today, so the missing-id behaviour a caller sees does not move. With more than one match it throws ArgumentException too, in the same message style, naming the id and how many descriptors carry it. With exactly one it returns that descriptor. After the change, Goto(context, "approve") on the definition above throws ArgumentException "当前FunId=approve，但是工作流定义中存在2个相同描述！". Goto(context, "reject") still produces the same message as before.

I could keep SingleOrDefault and wrap each call in a try/catch for InvalidOperationException. That triples the boilerplate that already exists, and it catches by exception type rather than by stating the rule. I could use FirstOrDefault and quietly take the first duplicate, but that hides a broken definition and makes routing depend on list order. Counting the matches states the rule directly and puts it in one place. The cost is a full pass over Funs instead of stopping at the second match. Definitions are small lists of steps, so that is acceptable, and it lets the message give the real count.

The precedence in Recur and Suspend has to stay exactly as it is. The step's own Descriptor wins, and the definition is consulted only when it is null. I keep the null-coalescing form and put the resolver call on its right-hand side, so it is still evaluated only when Descriptor is null. A step that carries its own Descriptor therefore never triggers the duplicate check, just as it never triggered SingleOrDefault before. Suspend used to call GetIdentifier inside the lookup predicate, once per element of Funs, and once more on the error path. Now the id is computed once and passed in, and nothing observable changes. The Goto descriptor overload and the three Next builders do no lookup and are left alone.

The comments have to follow the behaviour. The header currently promises InvalidOperationException for duplicates. It must now say that both a missing and a duplicated id throw ArgumentException naming the id. The summary on Goto by id should mention the same. The inline comment in Suspend, "Same resolution as Recur", stays true. This is a caller-visible change: anyone catching InvalidOperationException around these builders to detect duplicates would now need to catch ArgumentException. That is the point of the task, and ArgumentException already signals a bad definition here.

A null nextId or funId behaves as before: the filter compares with ==, so it matches descriptors whose FunIdentifier is null, exactly as SingleOrDefault did. The resolver returns the element type of Funs. That is probably FunDescriptor, since the existing Goto by id already passes the found item to the descriptor overload. System.Linq is already imported, so no new using is needed.

Tests should pin down four things. Goto by id, Recur and Suspend with no Descriptor each throw ArgumentException whose message contains the id when the definition holds it twice. A missing id still yields the unchanged message. Recur and Suspend with a non-null Descriptor succeed even when the definition has duplicates. A single match still produces a GotoResult, RecurResult or SuspendResult with the resolved descriptor and the requested CacheFunDescriptor.

@@ -1,7 +1,8 @@
 /*
  * Builders a step calls to produce its result: goto, recur, suspend or next. Lookups search
- * context.Definition.Funs by FunIdentifier with SingleOrDefault. A duplicated id therefore throws
- * InvalidOperationException, and a missing id throws ArgumentException here.
+ * context.Definition.Funs by FunIdentifier through one shared resolver. A missing id and an id
+ * registered more than once both throw ArgumentException naming the id, so a malformed definition
+ * is reported the same way whichever builder runs into it.
  */
 namespace Brabevik.FunFlows.Funs;
 
@@ -18,25 +19,33 @@
         };
     }
 
+    // Returns the one descriptor registered under funId. Zero matches and several matches both
+    // throw ArgumentException that names the id; the duplicate message also gives the count.
+    private static FunDescriptor ResolveDescriptor(FunExecutionContext context, string funId){
+        var matches = context.Definition.Funs.Where(i => i.FunIdentifier == funId).ToList();
+        if(matches.Count == 0){
+            throw new ArgumentException($"当前FunId=" + funId + "，但是工作流定义中无找到相关描述！");
+        }
+        if(matches.Count > 1){
+            throw new ArgumentException($"当前FunId=" + funId + "，但是工作流定义中存在" + matches.Count + "个相同描述！");
+        }
+        return matches[0];
+    }
+
     /// <summary>
     /// Resolves the id in the flow definition first and then delegates to the descriptor overload
-    /// with cacheFunDescriptor left false.
+    /// with cacheFunDescriptor left false. A missing or duplicated id throws ArgumentException.
     /// </summary>
     public static IFunResult Goto(this IFun fun, FunExecutionContext context, string nextId){
-        var next = context.Definition.Funs.SingleOrDefault(i => i.FunIdentifier == nextId);
-        if(next == null){
-            throw new ArgumentException($"当前FunId=" + nextId + "，但是工作流定义中无找到相关描述！");
-        }
+        var next = ResolveDescriptor(context, nextId);
         return fun.Goto(context, next);
     }
 
     public static IFunResult Recur(this IFun fun, FunExecutionContext context, bool cacheFunDescriptor = false){
         var funId = fun.GetIdentifier();
         // The step's own Descriptor wins; the definition is searched only when it is null.
-        var existing = fun.Descriptor ?? context.Definition.Funs.SingleOrDefault(i=>i.FunIdentifier == funId);
-        if(existing == null){
-            throw new ArgumentException($"当前FunId=" + funId + "，但是工作流定义中无找到相关描述！");
-        }
+        // A missing or duplicated id in that search throws ArgumentException.
+        var existing = fun.Descriptor ?? ResolveDescriptor(context, funId);
         // Recur carries no argument, so RecurResult.Argument is null.
         return new RecurResult(existing, null){
             CacheFunDescriptor = cacheFunDescriptor
@@ -46,10 +55,8 @@
     public static IFunResult Suspend(this IFun fun, FunExecutionContext context, string signalName, bool cacheFunDescriptor = false){
         // Same resolution as Recur; the descriptor found is the one FunInvoker will block under
         // signalName.
-        var descriptor = fun.Descriptor ?? context.Definition.Funs.SingleOrDefault(i => i.FunIdentifier == fun.GetIdentifier());
-        if(descriptor == null){
-            throw new ArgumentException($"当前FunId=" + fun.GetIdentifier() + "，但是工作流定义中无找到相关描述！");
-        }
+        var funId = fun.GetIdentifier();
+        var descriptor = fun.Descriptor ?? ResolveDescriptor(context, funId);
         return new SuspendResult(descriptor, signalName){
             CacheFunDescriptor = cacheFunDescriptor
         };
